An ability effect asset gives the UI a name and an icon, but nothing that says what the effect does or how long it lasts. Designers should be able to write an optional description on the asset and refer in it to the effect's own data as {name} and {duration}, so the wording cannot drift from the configured values. The duration should read sensibly for all four duration types. Effect subclasses should be able to offer placeholders of their own. A mistyped placeholder should stay visible. Assets without a description must keep working as they do now.

The asset is where designers set everything that all uses of one effect share. The header comment lists the contents: name, icon, UI visibility, category, duration type and length, sub-type flags and two particle systems. For a player-facing screen, that amounts to a label and a picture. No field holds a sentence about what the effect does, and `strName` is a plain pass-through of `m_strName`, so nothing in it can carry more than the name.

The missing sentence would have to live somewhere else, probably in a UI prefab or a separate table. A text kept there would repeat numbers that the asset already owns. If a designer changes the duration from 2.5 to 4 seconds, the gameplay follows, because the runtime side compares elapsed time with `fDuration`, but the text elsewhere still says 2.5. So I want the description on the asset itself, and I want it to refer to the values instead of copying them.

A bare string field would cure only half of that. Designers would still type the seconds by hand, and the two values would sit in one inspector and disagree. Hence the placeholders. `{name}` and `{duration}` cover the base data that makes sense in a sentence. The category and the sub-type flags are classification for code, and I see no natural reading for them in prose, so I leave them out.

I considered `string.Format` with numbered slots. It is shorter, but `{0}` tells a designer nothing, and a stray brace throws a `FormatException` from inside whatever UI is being drawn. A chain of `Replace` calls avoids the exception, yet it gives subclasses no clean way to join in and would also rewrite braces that arrive through a substituted value. A single left-to-right scan that hands each placeholder name to a virtual method has neither problem: substituted text goes straight to the output and is never scanned again.

That virtual method, `strResolvePlaceholder`, is the extension point. The base class knows only the name and the duration, while a damage or movement effect has its own figures that belong in the sentence. An override answers its own names and passes the rest to the base. Returning null means "not mine", and an empty string remains a legitimate value. The two base names are protected constants, so a subclass can refer to them without retyping the literals.

The duration needs more care than a formatted float. The comment on `m_fDuration` says the number matters only for Temporary effects, so printing it for the other types would show a figure with no meaning. I therefore choose the words by `m_eDurationType`: "for 2.5 s", "until removed", "while its source lasts" or "instantly". Each one works as an adverbial phrase with its preposition included, so one sentence stays grammatical when a designer switches the type. The cost is that the designer writes "slowed {duration}" and not "slowed for {duration}", and the comment on the wording method explains that.

Take an asset named Chill, Temporary, with a duration of 2.5. Today the most the UI can read as text is "Chill" from `strName`, plus the raw float. With the description "{name}: slowed {duration}." the new call returns "Chill: slowed for 2.5 s." Switch the same asset to Persistent and it returns "Chill: slowed until removed.", whatever number is left in the duration field.

Now take "Burns for {damage} {duration}." on an Instant effect whose class does not override the resolver. The scan finds `{damage}`, gets null back and copies it with its braces, then resolves the second placeholder. The result is "Burns for {damage} instantly." I prefer that to dropping the unknown part, because a typo then shows up the first time anyone looks at the tooltip. Names are matched exactly, so `{Duration}` stays in the text too.

Brace edge cases should never throw. An opening brace with no closing one ends the loop, and the remainder is appended as it stands. A lone closing brace is ordinary text. A stray opening brace ahead of a real placeholder, as in "{ {name}", pairs with the first closing brace, so the whole stretch counts as one unknown name and is kept. Handling nested braces would take more code for a case that is already a visible mistake in the asset.

The number uses the format "0.##" with the invariant culture. Whole seconds print without a decimal, so 4 gives "for 4 s", and 0.25 keeps both digits. The fixed culture matters because the surrounding words are fixed English; a decimal comma from the machine's locale would look out of place in them. If the game is localised later, these four phrases need to move into that system together with the descriptions.

Existing assets have no saved value for the new field, so they load with nothing in it. `bHasDescription` is false for null, empty or whitespace-only text, and `strGetDescription` then returns an empty string, which a caller can display or skip without a null check. The existing members keep their names and results, so the runtime code that reads `eDurationType`, `fDuration`, `strName` and the particle systems is unaffected. The new method does not look at the hide-in-UI setting; whether to show an effect at all remains the caller's decision.

One thing still has to be checked in the subclasses: whether any of them already serialises a field called `m_strDescription`. Unity complains when the same field name is serialised in both a class and its parent, so such a field would have to be reconciled first. The UI also has to call the new method before players see any of this, and that is separate work.

A test should create a small concrete subclass and set its protected name, duration type and duration, then fill the private description through serialisation. It should pin down the Chill sentence for each of the four duration types, an unknown placeholder surviving with its braces, an overridden resolver supplying its own value, an unclosed brace returned untouched, and an empty result for an asset with no description. Running the Temporary case with 2.5 under a comma-decimal culture would guard the number format as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the designer-set data shared by every use of one ability effect, stored as a
- * ScriptableObject asset: name, icon, UI visibility, category, duration type and length, sub-type
- * flags and two optional pooled particle systems. Subclasses supply TryApplyToTarget, which takes
- * an owner, a target, an innate flag and an optional ability area. They may also override
- * bCanBeApplied and strGetBlockingKeyword to turn targets away. The per-target runtime state lives
+ * ScriptableObject asset: name, optional description, icon, UI visibility, category, duration type
+ * and length, sub-type flags and two optional pooled particle systems. Subclasses supply
+ * TryApplyToTarget, which takes an owner, a target, an innate flag and an optional ability area.
+ * They may also override bCanBeApplied and strGetBlockingKeyword to turn targets away, and
+ * strResolvePlaceholder to offer their own values to the description. The per-target runtime state lives
  * in AbilityEffectImplementationBase, which reads eDurationType, fDuration and the particle
  * systems from this asset.
  */
@@ -14,12 +15,20 @@
 using ELLEDEX.Keywords;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ELLEDEX.AbilityEffects
 {
     public abstract class AbilityEffectBase : ScriptableObject
     {
+        /// <summary>
+        /// Names a designer can write in braces inside the description of any effect.
+        /// </summary>
+        protected const string PLACEHOLDER_NAME = "name";
+        protected const string PLACEHOLDER_DURATION = "duration";
+
         /// <summary>
         /// Each value is its own bit, so timings combine: OnStart | Periodical is 1 | 4 = 5.
         /// </summary>
@@ -71,6 +80,15 @@
 
         public string strName => m_strName;
 
+        /// <summary>
+        /// Optional text for the UI, as the designer typed it. It may contain {name}, {duration} and
+        /// any placeholder the subclass offers; strGetDescription fills them in.
+        /// </summary>
+        [SerializeField]
+        [TextArea]
+        private string m_strDescription;
+        public bool bHasDescription => !string.IsNullOrWhiteSpace(m_strDescription);
+
         [SerializeField]
         [IconPreviewField]
         private Sprite m_icon;
@@ -103,7 +121,8 @@
         public EffectSubType eSubTypeFlag => m_eSubTypeFlag;
 
         /// <summary>
-        /// Seconds; compared against elapsed time only for Temporary effects.
+        /// Seconds; compared against elapsed time, and shown in the description, only for Temporary
+        /// effects.
         /// </summary>
         [SerializeField]
         protected float m_fDuration;
@@ -139,5 +158,76 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the description with its placeholders filled in, or an empty string if the asset
+        /// has none. An unknown placeholder stays in the text with its braces, so typos are visible.
+        /// </summary>
+        public string strGetDescription()
+        {
+            if (!bHasDescription)
+                return string.Empty;
+
+            StringBuilder sbDescription = new StringBuilder(m_strDescription.Length);
+            int iPosition = 0;
+
+            while (iPosition < m_strDescription.Length)
+            {
+                int iOpen = m_strDescription.IndexOf('{', iPosition);
+                int iClose = iOpen < 0 ? -1 : m_strDescription.IndexOf('}', iOpen);
+                if (iClose < 0)
+                    break;
+
+                sbDescription.Append(m_strDescription, iPosition, iOpen - iPosition);
+
+                string strValue = strResolvePlaceholder(m_strDescription.Substring(iOpen + 1, iClose - iOpen - 1));
+                if (strValue != null)
+                    sbDescription.Append(strValue);
+                else
+                    sbDescription.Append(m_strDescription, iOpen, iClose - iOpen + 1);
+
+                iPosition = iClose + 1;
+            }
+
+            sbDescription.Append(m_strDescription, iPosition, m_strDescription.Length - iPosition);
+            return sbDescription.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, given without its braces, or null if it is unknown.
+        /// Overrides should pass names they do not handle on to the base.
+        /// </summary>
+        protected virtual string strResolvePlaceholder(string _strPlaceholder)
+        {
+            switch (_strPlaceholder)
+            {
+                case PLACEHOLDER_NAME:
+                    return m_strName;
+                case PLACEHOLDER_DURATION:
+                    return strGetDurationText();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each wording brings its own preposition, so "Slowed {duration}" reads well for every type.
+        /// </summary>
+        private string strGetDurationText()
+        {
+            switch (m_eDurationType)
+            {
+                case DurationType.Temporary:
+                    return "for " + m_fDuration.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                case DurationType.Persistent:
+                    return "until removed";
+                case DurationType.Continuous:
+                    return "while its source lasts";
+                case DurationType.Instant:
+                    return "instantly";
+                default:
+                    return null;
+            }
+        }
     }
 }
